The QR code at the bottom of a printed receipt is positioned from a count of journal rows, not from where drawing actually ended. On 58 mm paper several rows are split over two printed lines, so the QR can cover the last text rows. It is also 200 units wide, wider than a 58 mm row. The QR should sit just below the last printed row and fit within the paper width.

Right now `printInvoice` keeps two running positions. One is `textTop`, which every drawn row moves down by 15. The other is `lineIndex`, which only counts journal rows. The QR image is placed from `lineIndex`. On 80 mm its top is `(lineIndex + 3) * 15 + 35 + dy` at x 42. On 58 mm it is `(lineIndex + 4) * 16 + 35 + dy` at x 4. The image is always 200 by 200. The footer is then drawn at `textTop + 30 + 180`.

On 58 mm, the rows just above the QR split their two columns over two printed lines. That pushes `textTop` down without touching `lineIndex`, and the existing comment already warns about this. The 58 mm formula tries to make up for it with 16 units per row and one extra row. That only works while those branches happen to add a matching number of lines. When they add more, the white QR bitmap paints over the payment row. The image is also 200 wide at x 4, so it reaches x 204 while a 58 mm row ends at `textLeft + width` = 197.

I want the QR to follow `textTop`, which is the real drawing position. I considered tuning the per-row factor again. But any constant stays tied to how many rows the branches above happen to add, so it is the same weakness in a new form. When the payment row is drawn, `textTop` is that row's top, so its bottom is `textTop + fontHeight`. I place the QR at `textTop + fontHeight + 10 + dy`. I keep `dy` so its declared meaning still holds. When the "========" row was found, `dy` is -10, the gap disappears and the code starts flush under the payment row. When it was not found, a 10-unit gap stays.

The size becomes `Math.Min(200, width)`, and the left edge is `textLeft + (width - qrSize) / 2`. On 80 mm that is 200 at x 42.5, which is practically the old 42. On 58 mm it is 192 at x 5, exactly within the row. The footer row then starts at `qrTop + qrSize`, right under the image, on both sizes. So the two paper-size branches collapse into one. The footer text, its '=' stripping and its `centeredString` width of `paperSize / 2 - 6` stay as they are. The comment about the two-row split no longer holds and needs to say the QR now follows it.

Here is an 80 mm example with `lineIndex` 30 and the payment row drawn at `textTop` 600, with `dy` -10. The old code puts the QR at 520 to 720, over earlier rows, and the footer at 810. The new code puts the QR at 615 to 815 and the footer at 815. On 58 mm with the same `lineIndex`, the old QR top was 569, 200 wide from x 4. If the split rows pushed `textTop` to 640, the new QR spans 655 to 847 at x 5, 192 wide. A test should capture the drawing calls. It should check that the QR top is never above the bottom of the last text row and that its right edge never passes `textLeft + width` for either paper size.

@@ -430,8 +430,8 @@
           appList1.Add(s);
       }
       journaList = appList1.ToArray();
-      // On 80 mm this row needs both columns. On other sizes they take two rows, which adds to
-      // textTop but not to the lineIndex-based QR position.
+      // On 80 mm this row needs both columns. On other sizes they take two rows, each adding to
+      // textTop, which the QR position below follows.
       if (variable.paperSize == 80)
       {
         textTop += 15;
@@ -497,32 +497,22 @@
       QRCode qrCode = new QRCode(qrCodeData);
       Bitmap qrCodeImage = qrCode.GetGraphic(20);
       var qrCodeImageNew = (Bitmap)qrCodeImage.Clone();
-      if (variable.paperSize == 80)
-      {
-        // The QR top is computed from the journal line index, not from textTop: each line counts
-        // as 15 units plus a 35 offset, and dy moves it up 10 when the "========" block ending was
-        // reached. For example, lineIndex 30 gives (30 + 3) * 15 + 35 - 10 = 520.
-        ev.Graphics.DrawImage(qrCodeImageNew, 42, (lineIndex + 3) * 15 + 35 + dy , 200, 200);
-        // After the QR code, textTop jumps 210 units to clear the image, and the next journal row
-        // loses its '=' and is drawn centered as the footer.
-        lineIndex += 1;
-        textTop += 30 + 180;
-        rect = new RectangleF(textLeft, textTop, width, fontHeight);
-        racunl[lineIndex] = racunl[lineIndex].Replace("=", "");
-        ev.Graphics.DrawString(myVar.centeredString(racunl[lineIndex], variable.paperSize / 2 - 6, '='), normalStandard, drawBrush, rect, sredina);
-      }
-      else
-      {
-        // On 58 mm paper the QR uses 16 units per line and one extra line. For example, lineIndex 30
-        // gives (30 + 4) * 16 + 35 - 10 = 569. This has to stay in step with how many rows the 58
-        // mm branches above add.
-        ev.Graphics.DrawImage(qrCodeImageNew, 4, (lineIndex + 4) * 16 + 35 + dy , 200, 200);
-        lineIndex += 1;
-        textTop += 30 + 180;
-        rect = new RectangleF(textLeft, textTop, width, fontHeight);
-        racunl[lineIndex] = racunl[lineIndex].Replace("=", "");
-        ev.Graphics.DrawString(myVar.centeredString(racunl[lineIndex], variable.paperSize / 2 - 6, '='), normalStandard, drawBrush, rect, sredina);
-      }
+      // The QR code goes under the last row actually drawn, so it follows textTop on every paper
+      // size. It is at most 200 units square, shrinks to the row width on narrower paper and is
+      // centered between the row margins: 200 at x 42.5 for 80 mm, 192 at x 5 for 58 mm. It
+      // starts 10 units below the payment row; dy (-10 when the "========" row was found) removes
+      // that gap. For example, a payment row at textTop 600 with dy -10 puts the QR at 615 to 815.
+      float qrSize = Math.Min(200, width);
+      float qrLeft = textLeft + (width - qrSize) / 2;
+      float qrTop = textTop + fontHeight + 10 + dy;
+      ev.Graphics.DrawImage(qrCodeImageNew, qrLeft, qrTop, qrSize, qrSize);
+      // The next journal row loses its '=' and is drawn centered as the footer, right under the
+      // QR code.
+      lineIndex += 1;
+      textTop = qrTop + qrSize;
+      rect = new RectangleF(textLeft, textTop, width, fontHeight);
+      racunl[lineIndex] = racunl[lineIndex].Replace("=", "");
+      ev.Graphics.DrawString(myVar.centeredString(racunl[lineIndex], variable.paperSize / 2 - 6, '='), normalStandard, drawBrush, rect, sredina);
     }
     /// <summary>
     /// Reads every row of the table named by tabelaKorpe and builds invoice items from it. The table
